An Altar's offering may list the same item twice, and each entry is sent as its own stack. The client checks every stack against the whole pack, so a player can look able to pay when they are not, and repeats use up the limit on kinds. Each kind should arrive once with its total, in first-listed order, capped at 65535, with the message layout unchanged.

AltarState.Write sends Offering exactly as it stands: it writes Offering.Count against MaxItems, then every entry in turn. Nothing there notices that two entries may name the same Item. That matters because of how the client uses the list: AltarPanel takes each entry alone, looks up how many of p.Item the pack holds, and calls the row satisfied when have >= p.Count. Two rows for one item are each measured against the same full pack, so the same items are counted twice. The limit suffers too, since repeated entries take up places among the four.

Take an offering of 3 wood and 2 wood, and a player holding 3 wood. Today the count written is 2 and both rows pass, 3 >= 3 and 3 >= 2, although the Altar wants 5. With the kinds summed, the count written is 1, the single stack says 5, and 3 >= 5 fails as it should. The panel also requires CanOffer before its button goes live, so the server's flag may already hold the offer back, but the rows would still mislead. For the limit, five entries over four kinds give WriteCount a 5 against 4 today, which it probably refuses; once merged it gets 4.

I want to do the summing where the message is written. The panel could add up its own rows, but then every reader of the state would have to know the trick. CreatureService could merge while building its list, but any other place that builds an AltarState would need the same care. Writing is the one point every sent state passes through. The wire layout stays as it is, a count followed by that many stacks and then CanOffer, so Read needs no change and existing clients simply receive a shorter list.

Some details need settling. Order should follow the first appearance of each kind, so an offering without repeats goes out just as before. Items match by plain string equality, which is case-sensitive; I see no reason to guess that differently cased names are one item. The sum of two ushort counts is an int, so it can pass what Count holds, and a bare cast would wrap: 40000 plus 30000 would become 4464. I hold it at 65535 instead, the same ceiling CreatureService applies when it fills Count. The entries in Offering are never altered; a merged kind gets a fresh AltarItem, so the sender's object still shows what it was given. With so few entries, a linear search is enough.

A test should write a state with a repeated item and read it back, expecting one stack with the total and the first-seen order, and correct CanOffer, WhyNot and CooldownLeftSeconds after the list. Further cases are five entries over four kinds, the 40000 plus 30000 cap, and a list without repeats coming back unchanged. It still has to be checked that the server totals repeated entries when it sets CanOffer and takes payment; this change only makes what the player is told correct.

@@ -106,16 +106,41 @@
         writer.WriteString(Title, 64);
         writer.WriteString(Prompt, 128);
         writer.WriteString(Calls, 128);
-        // At most MaxItems (4) stacks. The CanOffer, WhyNot and cooldown fields come after the
-        // list, so a reader must consume every stack to reach them.
-        writer.WriteCount(Offering.Count, MaxItems);
-        foreach (var item in Offering)
+        // At most MaxItems (4) stacks, one per item kind. The CanOffer, WhyNot and cooldown
+        // fields come after the list, so a reader must consume every stack to reach them.
+        var stacks = OneStackPerKind(Offering);
+        writer.WriteCount(stacks.Count, MaxItems);
+        foreach (var item in stacks)
         {
             item.Write(writer);
         }
         writer.WriteBool(CanOffer);
         writer.WriteString(WhyNot, 256);
         writer.WriteU32(CooldownLeftSeconds);
+    }
+
+    /// <summary>
+    /// The offering with one stack per item kind, in the order the kinds first appear.
+    /// </summary>
+    /// <remarks>
+    /// The client holds each stack against the whole pack, so a kind listed twice has to
+    /// arrive as one total. A total past 65535 is held there, the most a stack can carry.
+    /// </remarks>
+    private static List<AltarItem> OneStackPerKind(IReadOnlyList<AltarItem> offering)
+    {
+        var kinds = new List<AltarItem>(offering.Count);
+        foreach (var item in offering)
+        {
+            var at = kinds.FindIndex(k => k.Item == item.Item);
+            if (at < 0)
+            {
+                kinds.Add(item);
+                continue;
+            }
+            var total = Math.Min(ushort.MaxValue, kinds[at].Count + item.Count);
+            kinds[at] = new AltarItem { Item = item.Item, Count = (ushort)total };
+        }
+        return kinds;
     }
 
     public static AltarState Read(WireReader r)
